When an object file is created, it is saved under a different extension from the one the caller passed in, and the caller only gets true or false back. Let callers find out the path of the file that was really created, so they can show or open the right one. Nothing should be reported when creation fails, and existing calls must keep working.

CreateObjectFile copies its argument into ObjectFile, and CreateObjFile later overwrites that field with Path.ChangeExtension(ObjectFile, ".HDE") before handing it to the worker. The field is private and the method answers with a bool, so a caller that still holds the name it supplied may be holding the name of a file that was never written. To find the real one it would have to repeat the extension rule itself.

I want a read-only property, CreatedFile, that holds the path only after a successful write. Simply making ObjectFile public would be shorter, but that field is filled as soon as the call starts and has its extension changed before the worker runs, so it holds a path even when nothing was produced. Returning the path instead of the bool would break CommissioningController, which uses the result of CreateObjectFile directly as an if condition. A separate property leaves the signature and return value alone.

The value has to be set inside the branch where the worker reports RC_SUCCESS, next to the success result, so a failing worker or a caught exception never sets it. It also has to be cleared at the start of CreateObjectFile. Otherwise a second call on the same instance that fails would still show the path from the first. I clear it before anything else happens, so every later failure leaves it null.

Take "meter.obj" with a successful write: today the caller gets true and knows only "meter.obj", while the file is "meter.HDE"; afterwards it gets true and CreatedFile is "meter.HDE". If the worker fails for the same input, the result is false as today and CreatedFile is null. A relative path stays relative, since only the extension is replaced. A test should pin down both of these cases, plus a success followed by a failure on one instance, where CreatedFile must go back to null.

@@ -22,6 +22,13 @@
         String ObjectFile;
         public CommissioningOperationType operation;
 
+        /// <summary>
+        /// Path of the object file written by the last CreateObjectFile call, with the extension
+        /// it was really saved under. It is null before the first call and after a call that did
+        /// not create a file.
+        /// </summary>
+        public String CreatedFile { get; private set; }
+
         public CommissionParams(ref List<Parameter> ListParam)
         {
             this.ListParam = ListParam;
@@ -33,6 +40,8 @@
         /// </summary>
         public bool CreateObjectFile(String objFile)
         {
+            // Cleared first, so a failed call never reports the file of an earlier one.
+            CreatedFile = null;
             ObjectFile = objFile;
             operation = CommissioningOperationType.Dignose;
             Commission obj = new Commission();
@@ -58,10 +67,12 @@
                 try
                 {
                     // The extension is replaced, so "meter.obj" becomes "meter.HDE", and
-                    // ObjectFile keeps the changed path afterwards.
+                    // ObjectFile keeps the changed path afterwards. Callers get that path from
+                    // CreatedFile, which is set only once the file is written.
                     ObjectFile = Path.ChangeExtension(ObjectFile, ".HDE");
                     if (worker.CreateObjectFile(ObjectFile, ClemVarFile, ListParam) == resultCode.RC_SUCCESS)
                     {
+                        CreatedFile = ObjectFile;
                         result = resultCode.RC_SUCCESS;
                     }
                 }
